Refunding a meal-card payment succeeds today whatever amount is asked for: zero, a negative figure, or more than the customer paid. The answer also never says which payment was refunded, so a partial refund looks the same as a full one. Every provider should refuse a refund that is not above zero or that exceeds the gross amount of the payment, with a French message, a refunded amount of 0 and no refund number. Accepted and refused refunds alike should identify the original payment and its amount, show what remains after this refund, and tell whether it was partial.

The three refund methods share one shape. Each draws a random suffix, builds a REF-prefixed number, and returns a result with IsSuccess set to true and Amount set to whatever the caller passes. The transaction comes in as tx, yet nothing reads it. That is the root of the problem: the one object that knows how much was paid is at hand and ignored, so no amount can be wrong.

The result type has the matching gap. It holds a success flag, an amount, a refund number, a message and a time. With only those, a cashier screen or a receipt cannot tie the refund to its payment, and it cannot tell a partial refund from a full one without loading the payment again. The refund number is freshly generated and contains no trace of the payment number.

Take a payment with a gross amount of 50.000 and a refund request for 80.000. Under the present lines the answer is a success with Amount 80.000, a new REF number and a message that announces the refund as accepted. A request for -5.000 on the same payment also succeeds, with Amount -5.000. Under the new lines both come back with IsSuccess false, Amount 0, an empty refund number, OriginalAmount 50.000 and a message that states the reason.

Now take a legitimate request for 20.000 on the same payment. Today it yields a success with Amount 20.000 and nothing more. With the change it still yields a success with Amount 20.000, a REF number and the same message, and it adds the payment's number, OriginalAmount 50.000, RemainingAmount 30.000 and IsPartial true. A request for exactly 50.000 gives RemainingAmount 0 and IsPartial false, which is how a full refund reads.

The boundary deserves care. Giving back the whole payment is the most ordinary refund there is, so the upper check has to be strict: only an amount greater than tx.GrossAmount is refused. On the lower side zero is refused along with negatives, because a refund of nothing would otherwise get its own reference and a success flag while no money moves. The sign is checked first, so a non-positive request always gets the message about the sign, whatever the payment looks like.

I put the two checks in one small internal static class instead of repeating them in each provider. The rule does not depend on the operator: nobody can give back more than was paid, whichever card was used. Three copies would be three chances for one of them to drift to a non-strict comparison. The class returns either a finished refusal or null, so each provider keeps its own numbering and its own acceptance message, and an early return is all it needs.

A common base class for the providers would also work, but it is a larger step than this need justifies. The payment service registers a provider instance under its code with a plain parameterless constructor, and that must keep compiling as it stands. Leaving the public signatures alone and adding a helper beside them is the least intrusive route. For the same reason I do not add a parameter to RefundPayment, since that signature belongs to the provider interface.

I prefer a refusal result to an exception. The refund type already has IsSuccess and Message, so it can say no without any new channel, and a caller that checks the flag handles the new case with no extra code. A caller that ignores the flag probably exists nowhere, but the service that consumes the refund should be checked for it, because until now the flag has never been false here.

For a refused refund I leave Amount at 0 instead of echoing the requested figure. Amount then always means money given back, so adding up the amounts of several results stays correct even when a refusal is among them. It also makes RemainingAmount come out right with no special case: with 50.000 paid and nothing refunded, 50.000 remains. The refund number stays empty too, so nobody can print a reference for something that did not happen.

RemainingAmount and IsPartial are computed from the other properties and have no setters. Setting them in three places would allow a result that claims to be partial while nothing remains. The clamp at zero covers a result built elsewhere with only Amount filled in: OriginalAmount is then 0, and a negative remainder would be nonsense. IsPartial also requires IsSuccess, because a refusal leaves the full amount remaining and would otherwise count as partial. If the result is serialized to a client, these values probably appear as extra fields, which should be harmless.

There is one limit I want stated openly and not hidden. The providers keep no state between calls, so they compare a refund only with the gross amount of its payment. Two refunds of 30.000 on a payment of 50.000 each pass on their own, and each reports 20.000 remaining. Counting earlier refunds needs stored records, which is work for whatever layer holds them. The comments on the result and the note at the top of the file say so, so that nobody takes RemainingAmount for a running balance.

The generic provider needs a word of its own, since its payments are accepted without a ceiling or a sign check. A payment recorded there with a zero or negative gross amount now has nothing that can be refunded: any positive request exceeds it, and any other request fails the sign check. That seems right to me, and it is worth a sentence in the class comment because the contrast between lax payments and checked refunds could surprise a reader. The refund comments that promise unconditional success or say that tx is not read become false, so they change as well.

Reading tx has a side effect: a null transaction, which the present refund code tolerates by never touching it, now fails on the first property access. A refund without a payment makes no sense, and the caller probably loads the transaction first, but that is worth confirming. The refusal message prints the paid amount with three decimals in the invariant culture, so 50 shows as 50.000 on every machine and not with a comma on a French one.

Tests should run the same cases against all three providers, because a provider that skips the shared check is the likeliest future regression. For a payment of 50.000 they should pin 0, -5.000 and 50.001 as refused, with Amount 0 and an empty refund number, and 0.001 and 50.000 as accepted. They should also assert the original number and amount on both outcomes, the remainder and partial flag for 20.000 and 50.000, and that an accepted refund still carries its provider's own prefix.

@@ -4,8 +4,10 @@
  * tests by building result objects in memory, with no HTTP request made in this code. A caller
  * passes a RestaurantCardOperator config into each call, and the providers read from it the
  * commission rate, fixed fee, card type, endpoint and environment. The providers keep no state
- * between calls, so the methods can be called in any order. The two reconciliation classes at the
- * end hold statement-versus-POS comparison data, but nothing here fills them.
+ * between calls, so the methods can be called in any order; a refund is therefore checked against
+ * the gross amount of its payment only, without counting earlier refunds of that payment. The two
+ * reconciliation classes at the end hold statement-versus-POS comparison data, but nothing here
+ * fills them.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +48,39 @@
         public DateTime CancelledAt { get; set; } = DateTime.UtcNow;
     }
 
+    /// <summary>
+    /// Outcome of a refund request together with the payment it applies to. A refused refund still
+    /// identifies that payment, but carries no refund number.
+    /// </summary>
     public class RestaurantCardRefundResult
     {
         public bool IsSuccess { get; set; }
+        /// <summary>
+        /// Money given back by this refund; stays 0 when the refund is refused.
+        /// </summary>
         public decimal Amount { get; set; }
         public string RefundTransactionNumber { get; set; } = string.Empty;
+        /// <summary>
+        /// Number of the payment being refunded, as opposed to the refund's own number above.
+        /// </summary>
+        public string OriginalTransactionNumber { get; set; } = string.Empty;
+        /// <summary>
+        /// Gross amount of the payment, before any refund.
+        /// </summary>
+        public decimal OriginalAmount { get; set; }
+        /// <summary>
+        /// Part of the payment left after this refund alone; earlier refunds of the same payment
+        /// are not counted. Never negative, even when OriginalAmount has not been set.
+        /// </summary>
+        public decimal RemainingAmount => Math.Max(0m, OriginalAmount - Amount);
+        /// <summary>
+        /// True only for an accepted refund that leaves part of the payment in place.
+        /// </summary>
+        public bool IsPartial => IsSuccess && RemainingAmount > 0m;
         public string Message { get; set; } = string.Empty;
+        /// <summary>
+        /// Stamped in UTC when the object is constructed, for refused refunds as well.
+        /// </summary>
         public DateTime RefundedAt { get; set; } = DateTime.UtcNow;
     }
 
@@ -67,6 +96,47 @@
         public long LatencyMs { get; set; }
         public string EndpointTested { get; set; } = string.Empty;
         public string Environment { get; set; } = "PRODUCTION";
+    }
+
+    /// <summary>
+    /// Amount rules shared by the refunds of every provider: a refund must be above zero and may
+    /// not exceed the gross amount of the payment it applies to.
+    /// </summary>
+    internal static class RestaurantCardRefundRules
+    {
+        /// <summary>
+        /// Returns the refusal to hand back to the caller, or null when the amount can be refunded.
+        /// </summary>
+        public static RestaurantCardRefundResult? FindRefusal(RestaurantCardTransaction tx, decimal amount)
+        {
+            // Checked first, so a zero or negative request gets this message whatever the payment.
+            if (amount <= 0)
+            {
+                return Refuse(tx, "Montant de remboursement invalide. Le montant doit être supérieur à zéro.");
+            }
+            // Strict comparison: giving back exactly the gross amount is a full refund and passes.
+            if (amount > tx.GrossAmount)
+            {
+                return Refuse(tx, FormattableString.Invariant(
+                    $"Montant du remboursement supérieur au montant du paiement d'origine ({tx.GrossAmount:0.000} DT)."));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Leaves Amount and the refund number at their defaults, since nothing is given back.
+        /// </summary>
+        private static RestaurantCardRefundResult Refuse(RestaurantCardTransaction tx, string message)
+        {
+            return new RestaurantCardRefundResult
+            {
+                IsSuccess = false,
+                OriginalTransactionNumber = tx.TransactionNumber,
+                OriginalAmount = tx.GrossAmount,
+                Message = message
+            };
+        }
     }
 
     /// <summary>
@@ -193,17 +263,26 @@
         }
 
         /// <summary>
-        /// Always succeeds and echoes the caller's amount, with a REF-prefixed number whose
-        /// five-digit suffix runs 10000 to 99998. Neither tx nor config is read here.
+        /// Refuses an amount that is not above zero or that exceeds the payment's gross amount.
+        /// Otherwise echoes the caller's amount, with a REF-prefixed number whose five-digit suffix
+        /// runs 10000 to 99998. The config is not read here.
         /// </summary>
         public RestaurantCardRefundResult RefundPayment(RestaurantCardTransaction tx, RestaurantCardOperator config, decimal amount, string reason)
         {
+            var refusal = RestaurantCardRefundRules.FindRefusal(tx, amount);
+            if (refusal != null)
+            {
+                return refusal;
+            }
+
             var rng = new Random();
             var refNum = $"REF-PLX-{DateTime.UtcNow:yyyyMMdd}-{rng.Next(10000, 99999)}";
             return new RestaurantCardRefundResult
             {
                 IsSuccess = true,
                 RefundTransactionNumber = refNum,
+                OriginalTransactionNumber = tx.TransactionNumber,
+                OriginalAmount = tx.GrossAmount,
                 Amount = amount,
                 Message = "Remboursement Pluxee Tunisie validé : " + reason
             };
@@ -328,17 +407,25 @@
         }
 
         /// <summary>
-        /// Same behaviour as the other refunds: always successful, the amount is taken as given,
-        /// and only the REF-SMX prefix differs.
+        /// Same behaviour as the other refunds: the amount must be above zero and within the
+        /// payment's gross amount. Only the REF-SMX prefix and the acceptance message differ.
         /// </summary>
         public RestaurantCardRefundResult RefundPayment(RestaurantCardTransaction tx, RestaurantCardOperator config, decimal amount, string reason)
         {
+            var refusal = RestaurantCardRefundRules.FindRefusal(tx, amount);
+            if (refusal != null)
+            {
+                return refusal;
+            }
+
             var rng = new Random();
             var refNum = $"REF-SMX-{DateTime.UtcNow:yyyyMMdd}-{rng.Next(10000, 99999)}";
             return new RestaurantCardRefundResult
             {
                 IsSuccess = true,
                 RefundTransactionNumber = refNum,
+                OriginalTransactionNumber = tx.TransactionNumber,
+                OriginalAmount = tx.GrossAmount,
                 Amount = amount,
                 Message = "Remboursement ServiMax enregistré© : " + reason
             };
@@ -365,7 +452,8 @@
 
     /// <summary>
     /// Catch-all provider under code OTHER. Payment results take their operator code and name from
-    /// config instead of the provider's own properties.
+    /// config instead of the provider's own properties. Payments are accepted for any amount, but
+    /// refunds follow the shared amount rules, so a zero or negative payment cannot be refunded.
     /// </summary>
     public class GenericRestaurantCardProvider : IRestaurantCardProvider
     {
@@ -439,17 +527,25 @@
         }
 
         /// <summary>
-        /// Returns success with a REF-GEN number and the caller's amount; tx and config are not
-        /// read.
+        /// Returns success with a REF-GEN number and the caller's amount, unless that amount is not
+        /// above zero or exceeds the payment's gross amount; config is not read.
         /// </summary>
         public RestaurantCardRefundResult RefundPayment(RestaurantCardTransaction tx, RestaurantCardOperator config, decimal amount, string reason)
         {
+            var refusal = RestaurantCardRefundRules.FindRefusal(tx, amount);
+            if (refusal != null)
+            {
+                return refusal;
+            }
+
             var rng = new Random();
             var refNum = $"REF-GEN-{DateTime.UtcNow:yyyyMMdd}-{rng.Next(10000, 99999)}";
             return new RestaurantCardRefundResult
             {
                 IsSuccess = true,
                 RefundTransactionNumber = refNum,
+                OriginalTransactionNumber = tx.TransactionNumber,
+                OriginalAmount = tx.GrossAmount,
                 Amount = amount,
                 Message = "Remboursement opérateur générique enregistré© : " + reason
             };
